The rule for which LPT bandwidth limits are acceptable is written out twice: once as a bare comparison in the Value setter, and again as literal text in the metadata that describes the setting to the editor. Nothing ties the two together, so changing one leaves the editor offering numbers the setting refuses, or the reverse. The string keys for State and Value are repeated in the same fragile way. Please rework the class so each of these facts is stated once. Accepted values, the exception and its message, and every published metadata entry must stay exactly as they are today.

The class has two jobs that depend on the same fact. The Value setter decides which limits may be stored, and ReadMetadata tells an editor which limits it may offer. At present the setter compares against a literal zero and throws an InvalidOperationException, while the metadata carries its own "0" under ValidationMin and another under default. The two agree only because someone typed them consistently.

That is harmless while nobody touches it, but it is an awkward thing to maintain. If the minimum moves in the setter alone, the metadata still advertises zero, and a user can probably enter a number that then fails on assignment. If it moves in the metadata alone, the editor becomes stricter than the object, and code that assigns Value directly slips past the intended floor. Neither mistake produces a compile error.

The property keys have a milder form of the same weakness. State is read under "State" and written under "State", Value likewise under "Value", and the comment on the bag field warns that the getter and setter must spell them alike. A warning like that is a sign that the compiler should be doing the work. With one constant per property, a misspelled identifier no longer builds, and the comment can describe what is true instead of asking for care.

For the limit itself I want a small private nested class, ValueRule, holding the minimum, the default, the metadata name of the message, and the check that throws. Loose constants on the outer class would remove the duplicated number, but the comparison and the message would still sit in the setter, apart from the values they belong to. Keeping them together means that whoever edits the rule sees all of it at once. Making the setter read the minimum back out of ReadMetadata would also give a single source, but it would build a dictionary and parse text on each assignment, which is a poor trade for one integer.

The message needs a little thought. The setter uses the resource property NegativeValues_ValidationMessage, and the metadata names that same resource as a string. I cannot derive one from the other without reflection, and that seems excessive here. Placing the name directly above the check, with a comment saying they must refer to the same resource, is a modest improvement and I accept that it remains a convention. Anyone raising the minimum above zero also has to reconsider that message, since its name speaks of negative values, and has to keep the default at or above the new minimum.

The metadata values are strings, so the integer constants have to be formatted. I use the invariant culture, because these entries are descriptive data rather than text for display and should not vary with the machine. For zero the result is "0", identical to the present literal. The keys, their order in the initializer and the neighbouring entries such as ExternalName and RelatedSettings are left alone, so a consumer of the dictionary gets the same contents.

Concretely, take an object whose Value is 64000 and assign -5. Under the present lines -5 is below 0, the exception is thrown before the bag is written, and Value still reads 64000. Under the new lines ValueRule.Check compares -5 with Minimum, which is 0, throws the same exception type with the same resource text, and again the write is never reached. Assigning 0 passes in both versions, because the comparison is strictly less than. The only difference is one extra frame in the stack trace, which no caller should rely on.

I am deliberately leaving Validate out of this. The header says it adds no checks and that the bag only ever receives zero or more, so repeating the rule there would guard against something the setter already prevents, and it would bring a new read into the Preparing event for no gain. The header does need a small correction, though: it should say that the default and the minimum come from the rule the setter enforces, so that the next reader knows where to look.

Tests should pin the link as well as the numbers. One should assert that default and ValidationMin are both "0" and that ValidationMessage still holds its full resource name. Another should parse ValidationMin, assign it successfully, then assign one less and expect InvalidOperationException with the earlier value intact. That second test stays meaningful if the minimum ever moves, because it checks agreement between the two sides. A simple round trip through State and Value covers the keys.

@@ -2,8 +2,8 @@
  * Holds a user-phase, non-negative integer limit for LPT port bandwidth, kept with its State in a
  * TransactionalPropertyBag. The Value setter throws on negatives, so the bag only receives zero or
  * more. The Preparing event of the bag calls Validate, which adds no checks. ReadMetadata supplies
- * the numeric editor, default 0, a matching minimum, and the related percentage and
- * port-redirection settings.
+ * the numeric editor, the default and minimum held by ValueRule, which the setter also enforces,
+ * and the related percentage and port-redirection settings.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +23,20 @@
 
         public StateDefault State
         {
-            get { return _properties.Get<StateDefault>("State"); }
-            set { _properties.Set("State", value); }
+            get { return _properties.Get<StateDefault>(StateKey); }
+            set { _properties.Set(StateKey, value); }
         }
         
         [SettingParameter()]
         public int Value
         {
-            get { return _properties.Get<int>("Value"); }
+            get { return _properties.Get<int>(ValueKey); }
             set
             {
                 // Only negatives are refused. For example, 0 and 64000 are stored, while -5 throws
                 // and leaves the old value in place.
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
-                }
-                _properties.Set("Value", value);
+                ValueRule.Check(value);
+                _properties.Set(ValueKey, value);
             }
         }
 
@@ -61,9 +58,9 @@
             // The dictionary is built fresh on each call, with keys that ignore case.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
-				{"default", @"0"}, 
-				{"ValidationMin", @"0"}, 
-				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage"}, 
+				{"default", ValueRule.ToMetadata(ValueRule.Default)}, 
+				{"ValidationMin", ValueRule.ToMetadata(ValueRule.Minimum)}, 
+				{"ValidationMessage", ValueRule.MessageName}, 
 				{"ExternalName", @"LptBandwidthLimit"}, 
 				{"sv", @"P=XA;P=XD,5.0,5.6;P=XD,7.9,*"}, 
 				{"RelatedSettings", @"LimitLptBwPercent;AllowLptPortRedirection"}, 
@@ -75,8 +72,40 @@
 			};
         }
         /// <summary>
-        /// Stores State and Value under string keys, which the getter and setter must spell alike.
+        /// Stores State and Value under StateKey and ValueKey.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// States once what Value accepts. The setter enforces this rule and ReadMetadata
+        /// publishes it, so the editor and the setting agree.
+        /// </summary>
+        private static class ValueRule
+        {
+            public const int Minimum = 0;
+
+            // Must not be lower than Minimum.
+            public const int Default = 0;
+
+            // Must name the same resource that Check throws with.
+            public const string MessageName = @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage";
+
+            public static void Check(int value)
+            {
+                if (value < Minimum)
+                {
+                    throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                }
+            }
+
+            // Metadata entries are text and must not vary with the culture of the machine.
+            public static string ToMetadata(int number)
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
